On the customer score bar chart, a category with a few customers disappears completely when the total is large, bar and label both, so it looks the same as a category with none. Every category with at least one customer should show up, with other bars unchanged.

Each bar's height is its share of nSum scaled to 160 px in integer arithmetic, and the same truncated value decides whether anything is drawn at all. Any positive count below one 160th of the sum therefore truncates to 0 and fails the condition, which skips both the rectangle and its caption. The comment above the bars even records this. The reader of the chart cannot tell "one lost customer" from "no lost customers", and that difference is what the picture is for. The page that requests this image with nType=2 for a whole project probably meets larger sums, where this is more likely.

The condition should ask whether the count is positive, and the height should be the scaled value with a floor of 1 px. I considered rounding every height up instead, but that would shift bars that are drawn correctly today. A floor only touches counts that currently vanish. Holding the height in a local inside each block lets the rectangle and the caption share one value, so the caption stays 30 px above the bar top in the new case as well.

Take counts of 1 original, 0 failed and 199 current, sum 200. Today 160 / 200 gives 0, so the original customers are missing, while the current bar is 159 px. With the floor, the original bar is 1 px high at y=189 with its caption at y=159, and the current bar stays at 159 px. For 30, 10 and 60 the heights remain 48, 16 and 96.

A count of zero must still draw nothing, which the positive check ensures. A test should pin that, the 1 of 200 case for each of the three categories, and the unchanged 30/10/60 picture. A 1 px bar occupies only the bottom row, where the axis probably runs too, so the caption carries most of the message; how it looks after JPEG compression still has to be checked.

@@ -120,24 +120,27 @@
 				
 				// Bar height is 160 × count / nSum in whole pixels, bottom-aligned at y=190, with
 				// the label 30 px above the bar top. For counts 30, 10 and 60 (sum 100), the
-				// heights are 48, 16 and 96 px. A count whose height rounds down to 0, such as 1
-				// of 200, draws neither a bar nor a label.
-				if (nOriginCustomer * 160 /nSum > 0)
+				// heights are 48, 16 and 96 px. A positive count is always at least 1 px high, so
+				// that 1 of 200 still gets its bar and label. A count of 0 draws neither.
+				if (nOriginCustomer > 0)
 				{
-					graph.FillRectangle(new SolidBrush(customeColor[0]) , 30, 190 - 160 * nOriginCustomer/nSum, 30 , 160 * nOriginCustomer/nSum);
-					graph.DrawString("期初客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 20, 160 - 160*nOriginCustomer/nSum);
+					int nHeight = Math.Max(1, 160 * nOriginCustomer/nSum);
+					graph.FillRectangle(new SolidBrush(customeColor[0]) , 30, 190 - nHeight, 30 , nHeight);
+					graph.DrawString("期初客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 20, 160 - nHeight);
 				}
 				
-				if (nFailedCustomer * 160 /nSum > 0)
+				if (nFailedCustomer > 0)
 				{
-					graph.FillRectangle(new SolidBrush(customeColor[1]) , 90, 190 - 160 * nFailedCustomer/nSum, 30 , 160 * nFailedCustomer/nSum);
-					graph.DrawString("流失客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 80, 160 - 160*nFailedCustomer/nSum);
+					int nHeight = Math.Max(1, 160 * nFailedCustomer/nSum);
+					graph.FillRectangle(new SolidBrush(customeColor[1]) , 90, 190 - nHeight, 30 , nHeight);
+					graph.DrawString("流失客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 80, 160 - nHeight);
 				}
 
-				if (nCurrentCustomer * 160 /nSum > 0)
+				if (nCurrentCustomer > 0)
 				{
-					graph.FillRectangle(new SolidBrush(customeColor[2]) , 150, 190 - 160 * nCurrentCustomer/nSum, 30 , 160 * nCurrentCustomer/nSum);
-					graph.DrawString("当前客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 140, 160 - 160*nCurrentCustomer/nSum);
+					int nHeight = Math.Max(1, 160 * nCurrentCustomer/nSum);
+					graph.FillRectangle(new SolidBrush(customeColor[2]) , 150, 190 - nHeight, 30 , nHeight);
+					graph.DrawString("当前客户", new Font("宋体",9) ,new SolidBrush(Color.Black) , 140, 160 - nHeight);
 				}
 
 			}
